The proposed-run DOE-2 form prints every page of the run's .sim output. These files can run to many pages, and a reviewer often needs only a few of them, yet whoever builds the form cannot narrow it down. Let the code that creates the form optionally give phrases, so that only pages whose text contains at least one of them are printed, ignoring case. If phrases are given and no page matches, print a single page saying so rather than an empty form. Forms created without phrases must print exactly what they print today.

Layout walks the .sim text and turns each block that begins with a "1" line into a DOE2Page. Both places that create a page do so without asking anything about its content: the one inside the loop checks only that text is not null, and the one after the loop checks nothing. The constructor takes a project, a SimCalc and a run type, so a caller has no means of saying which pages matter. The result is all or nothing, and for a long simulation output that is a lot of paper around the few pages somebody wants to read.

The selection belongs here, because this is the only point where the pages exist as separate blocks of text. Once a page is added it is just another page of the form, and picking it out afterwards would mean looking inside its gathered text again. Before the split there is only a stream of lines. So I test each block at the moment it is complete, just before it would be added.

For the criterion I considered page numbers and parsed report names. Page numbers shift whenever the simulation input changes, so a fixed range would silently pick the wrong pages. Parsing a report name would tie this form to a particular heading layout, and nothing in this code relies on one beyond the leading "1". A plain phrase search needs no such knowledge: a caller can pass a report heading, a zone name or any other wording. The cost is that a phrase appearing in the body of an unrelated page selects that page too, so callers should choose distinctive wording.

I make the phrases an optional last constructor argument, PagePhrases, defaulting to null. Both performance calculations construct the form with three arguments, and those calls keep compiling and keep getting every page. A null or empty array makes IsWanted return true at once, so the path without phrases adds the same pages in the same order. The page class stays untouched, which matters because DOE2StdForm also creates DOE2Page with the same three arguments.

Take a file with four lines: "1ZONE SUMMARY", "office", "1ENERGY SUMMARY", "total". Today the second "1" line closes the first block and the end of the file closes the second, so two pages are added, beginning " ZONE SUMMARY" and " ENERGY SUMMARY". With the single phrase "energy", the first block fails the test and only the second is added, since the comparison ignores case. With the phrase "summary" both are kept, and with no phrases both are kept as now.

With the phrase "boiler" neither block matches. Leaving it there would give a form with no pages, which is something the current code never produces when the file exists, because the last block is always added. I do not want to find out how the base form or the printing code copes with that, and a reader could not tell a failed selection from a failed run. So Layout counts the pages it adds, and when the count is zero it adds one page whose text names the .sim file and lists the phrases. Without phrases the last block always passes, so this page cannot appear there.

The null text of an empty file needs care. Today it reaches the final Add and yields one page, and that must hold when no phrases are given, so IsWanted checks for missing phrases before it looks at the text. With phrases, null text matches nothing and the reader gets the notice page instead of an exception from searching a null string. A null or empty phrase is ignored, because an empty string is found in every text and would quietly switch the selection off.

The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. The comment on the last block has to change, since it states that an empty file still adds one page without qualification, and the header comment should describe the selection. When the .sim file is missing, the header's statement about returning the base form's layout remains true, and the phrases play no part.

Tests should pin down the page count and order without phrases, including for an empty file, and selection by one and by several phrases in a different case. They should also cover a match that falls only in the last block, because that block goes through a separate Add, and a phrase that matches nothing, which should yield exactly one notice page. None of the existing callers passes phrases, so what they print does not change until one chooses to.

@@ -2,6 +2,8 @@
  * Splits a run's .sim text output into report pages. Layout reads the file line by line, and each
  * line starting with "1" closes the current page and opens a new one, with that "1" replaced by a
  * space. DOE2Page prints the footer, the run type in field 51 and the gathered text in field 1000.
+ * A caller may pass phrases to DOE2PropForm; then only pages whose text contains one of them are
+ * added, or a single page saying that none does.
  * When the file is missing, Layout returns the base form's layout and starts no task.
  */
 using System.IO;
@@ -34,8 +36,15 @@
     {
         private SimCalc SimCalc;
         private string RunType;
+        private string[] PagePhrases;	// null or empty = print every page
 
-        public DOE2PropForm(EPProject.EPProject project, SimCalc simcalc, string runtype) : base(EPProject.Reports.DOE2Prop, project) { SimCalc = simcalc; RunType = runtype; }
+        public DOE2PropForm(EPProject.EPProject project, SimCalc simcalc, string runtype, string[] pagephrases = null)
+            : base(EPProject.Reports.DOE2Prop, project)
+        {
+            SimCalc = simcalc;
+            RunType = runtype;
+            PagePhrases = pagephrases;
+        }
 
         public override Task Layout()
         {
@@ -47,6 +56,7 @@
             return Task.Run(() =>
             { 
                 string text = null;
+                int added = 0;
                 using (StreamReader sr = new StreamReader(FileName))
                 {
                     for (;;)
@@ -58,18 +68,45 @@
                         {
                             // The null check skips the first "1" line, because no text has been
                             // gathered before it.
-                            if (text != null)
+                            if (text != null && IsWanted(text))
+                            {
                                 Add(new DOE2Page(Project, text, RunType));
+                                added++;
+                            }
                             text = " " + s.Remove(0, 1);
                         }
                         else
                             text = text + System.Environment.NewLine + s;
                     }
-        	        // Adds the last block, which no later "1" line closes; an empty file reaches
-        	        // here with text still null and still adds one page.
-        	        Add(new DOE2Page(Project, text, RunType));
+                    // Adds the last block, which no later "1" line closes; an empty file reaches
+                    // here with text still null and, when no phrases are set, still adds one page.
+                    if (IsWanted(text))
+                    {
+                        Add(new DOE2Page(Project, text, RunType));
+                        added++;
+                    }
+                    // Only phrases can leave the form without pages; tell the reader why.
+                    if (added == 0)
+                        Add(new DOE2Page(Project, "No page of " + RunType + ".sim contains: " + string.Join(", ", PagePhrases), RunType));
                 }
             });
+        }
+
+        // Every page is wanted when no phrases are set; otherwise the text must contain one of
+        // them, in any case. Null text and blank phrases never match.
+        private bool IsWanted(string text)
+        {
+            if (PagePhrases == null || PagePhrases.Length == 0)
+                return true;
+            if (text == null)
+                return false;
+
+            foreach (string phrase in PagePhrases)
+            {
+                if (!string.IsNullOrEmpty(phrase) && text.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
     }
